The settings panel can only switch between its four pages (SoutAzin, Sydafen, Masters, Resources) by clicking their buttons. Keyboard users have no quick way to move between pages.

Ctrl+Tab should open the next page and Ctrl+Shift+Tab the previous one, wrapping at both ends. The switch should behave exactly like clicking the matching button, including the border highlight and the content reload.

Today the only way to change page is a click. `btSoutAzin_Click` passes the button to `Clicked`. `Clicked` switches on the button's `Name`. If `pageStr` differs from the chosen page, it clears `stText`, lets `myMaster.FirstPageShow` move the highlight to the matching entry of `myBtBorder`, and has `myInstrument.GetForDynamicSet` fill the panel. Then it records the page in `pageStr`. Nothing in the control listens to the keyboard, so there is no page-to-page movement without the mouse. The panel is a fixed ring of four pages in a known order, so it suits tab-style cycling.

I plan to subscribe to `PreviewKeyDown` in the constructor rather than wiring it in the XAML, so everything stays in this class. The handler reacts only to Tab with Control held. I use the preview event because the focused `SydafenViewer` would otherwise probably consume or act on Tab first. It keeps two parallel arrays in the same order the file already uses everywhere: the buttons `btSoutAzin`, `btSydafen`, `btMasters`, `btResources`, and the page names stored in `pageStr`. It finds the current page with `System.Array.IndexOf`, works out the neighbour, and calls `Clicked` with that button. Routing through `Clicked` is the key choice. I do not copy the clear/FirstPageShow/GetForDynamicSet sequence, so keyboard and mouse can never drift apart. `firstButtonClick` is set, the viewer is scrolled to the top, and the "already shown" check still applies, all for free. `System` is not among the imports, so I qualify `Array` fully instead of touching the using block. `Keyboard`, `Key` and `ModifierKeys` come from `System.Windows.Input`, which is already imported.

The main edge case is the state before any click, when `pageStr` is "" and `IndexOf` returns -1. For forward movement, (-1 + 1) % 4 gives 0, which opens SoutAzin. For backward movement I special-case -1 to open the last page, Resources, instead of letting the formula give (-1 + 3) % 4 = 2, which is Masters. Wrapping uses modulo on the array length, so Resources plus one gives SoutAzin. SoutAzin minus one gives (0 + 3) % 4 = 3, which is Resources. The handler marks the event handled only when it actually switches pages. Plain Tab and other keys therefore keep their normal focus behaviour.

For example, with `pageStr` equal to "Masters", pressing Ctrl+Tab today does nothing page-related and likely just moves focus. Under the new lines, the index is 2, the next index is 3, and `Clicked(btResources)` loads the Resources page, after which `pageStr` is "Resources". With `pageStr` equal to "" and Ctrl+Shift+Tab pressed, the new code opens Resources directly.

A test should pin down the wrap in both directions, the two behaviours when no page has been shown yet, and that Tab without Control is left unhandled. It should also check that the highlight moves the same way as on a mouse click, since `FirstPageShow` receives the same border it would get from a click. Hover handling needs no change, because it already reads `pageStr`, which `Clicked` keeps current.

@@ -43,6 +43,8 @@
         public ucSettings()
         {
             InitializeComponent();
+            // Ctrl+Tab and Ctrl+Shift+Tab step through the pages like the buttons do.
+            PreviewKeyDown += ucSettings_PreviewKeyDown;
            
         }
         private void border_Loaded(object sender, RoutedEventArgs e)
@@ -166,6 +168,32 @@
             }
 
         }
+        private void ucSettings_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+Tab (next page) and Ctrl+Shift+Tab (previous page) are handled; other keys
+            // keep their normal behaviour.
+            if (e.Key != Key.Tab || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+            // Same order as myBtBorder: index 0 to 3.
+            Button[] pageButtons = { btSoutAzin, btSydafen, btMasters, btResources };
+            string[] pageNames = { "SoutAzin", "Sydafen", "Masters", "Resources" };
+            int current = System.Array.IndexOf(pageNames, pageStr);
+            int next;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                // Before the first page is shown, going back opens the last page.
+                next = current < 0 ? pageNames.Length - 1 : (current + pageNames.Length - 1) % pageNames.Length;
+            }
+            else
+            {
+                // Before the first page is shown, current is -1 so this opens the first page.
+                next = (current + 1) % pageNames.Length;
+            }
+            // Goes through Clicked so the page shows exactly as after a button click.
+            Clicked(pageButtons[next]);
+            e.Handled = true;
+        }
+
         private void stText_MouseEnter(object sender, MouseEventArgs e)
         {
             // Keeps focus on the viewer whenever the pointer enters or moves over stText.
